The scan button script only works in Internet Explorer, and sometimes not even there. It finds the upload toolbar item and the existing scan button through `document.all`, and inserts the new cell with `insertAdjacentElement`. Browsers without these members fail before any button appears. When a page has exactly one upload item, `document.all` returns the element itself rather than a collection, so the loop never runs and no button is added. The scan button should appear next to the first upload button in any browser that can show the toolbar. The existing IE behaviour and the one-button-per-page rule must stay.

The page writes a block of JavaScript that is probably pulled into every toolbar page through a script reference. It waits for the document, looks up all elements named or identified as `diidIOUploadItem`, builds a `Scan.aspx` link from the first one's `href`, and inserts a cloned toolbar cell carrying the scan button. A clone of the following cell goes in front of it as the separator. Every DOM call it makes is an Internet Explorer idiom: `document.all` for lookup, `parentElement` for climbing, `nextSibling` taken blindly as the separator, and `insertAdjacentElement` for placement.

The most concrete defect shows up even in IE. `document.all["diidIOUploadItem"]` returns a collection only when more than one element matches. With a single match it returns that element. An anchor has no `length` property, so in the loop `i < uplItemButtons.length` compares 0 with undefined. That is false and the body never runs. On a plain document library page with one upload item, the script therefore does nothing and no scan button appears. With two toolbars on the page, for example two list views, it works because a collection comes back. That is backwards from what a user would expect.

The second defect is portability. In a browser without `document.all`, evaluating `document.all["diidIOScanItem"]` throws before the try block is reached, so the whole function dies. Even where `document.all` exists, `insertAdjacentElement` has historically been missing outside IE. Those calls sit inside the try, so the catch swallows the error silently and there is still no button.

Older browsers without `document.readyState` fail at the very first line. `document.readyState.toLowerCase()` throws on undefined, and the polling loop never starts.

I want the script to use only standard DOM members: `getElementById`, `getElementsByTagName`, `parentNode`, `nextSibling` filtered to element nodes, and `insertBefore`. These exist in IE as well, so IE behaviour carries over unchanged. Using `parentNode` instead of `parentElement` also lets the climb stop cleanly at the document.

For collecting the upload items I cannot use `getElementById`, because the id repeats across toolbars and it returns only the first match. A small helper will walk `document.getElementsByTagName("a")` and collect every anchor whose `id` is `diidIOUploadItem` into a real array. The result always has a `length`, so one match gives an array of length 1 and the loop runs. Restricting to anchors is safe because the loop already reads `.href` from each item, so the toolbar item must be a link. `document.all` would also have matched a `name` attribute, but a non-anchor match would have failed at `.href` anyway. The guard `uplItemButtons != null` becomes `uplItemButtons.length > 0`, since the helper never returns null.

The existing scan button check moves to `document.getElementById("diidIOScanItem")`. The generated button markup gives that id to exactly one anchor per insertion, so a single lookup is enough to keep the once-per-page rule. The existing `return` after the first insert stays as well.

For readiness I will keep the current rule where `document.readyState` is a string: complete or interactive means go. Where it is missing, the script registers `DOMContentLoaded` and window `load` listeners at the top, through `addEventListener` or IE's `attachEvent`. A flag those listeners set then serves as the readiness answer. This is probably enough because the script runs while the page is still parsing, so the listeners are attached before either event fires. If the script were ever injected after load in such a browser, it would keep polling and never insert. I accept that, because every browser likely to render these toolbars reports `readyState`. The polling through `window.setTimeout` with a 100 ms interval stays as it is.

Placement has to reproduce the current order exactly. Today the new cell goes `afterEnd` of the toolbar cell and the separator goes `beforeBegin` of the new cell, giving toolbar cell, separator, scan cell. With standard calls I insert `newEll` before `parentEll.nextSibling`; when that is null, `insertBefore` appends, which is also correct. Then I insert the cloned separator before `newEll`. The order comes out the same.

The separator source needs care. In standards DOMs, the whitespace between `td` tags in the markup is a text node, so `nextSibling` would clone invisible text instead of the separator cell. A helper that skips to the next node with `nodeType == 1` fixes that. In IE the whitespace is not kept as a node, so the element found is the same one as today. If there is no following element cell at all, the current code throws on `null.cloneNode`, the catch swallows it, and no button appears. The new code inserts the button without a separator. That is the more useful behaviour, and the task should say the button appears whenever the upload button is found.

`LorleVo_FindToolBarCell` currently relies on `parentElement` returning null above the root element, so that reading `tagName` from null throws and lands in the catch when no table encloses the link. I will make that explicit. The loop keeps climbing while the node is non-null and either has no `tagName` or is not a table, and the function returns null if it runs off the top. The outcome is the same as before, a null return, without leaning on an exception. The lines that build `hRef`, the `unescape` of the list name and the `GetSource()` call stay exactly as they are. The link therefore keeps its current shape; for a `.../Shared%20Documents/Forms/Upload.aspx?x=1` upload link it still ends in `/_layouts/LorleVo.Scan/Scan.aspx?ScanListName=Shared Documents`, followed by `&Source=` and the source URL when `GetSource()` returns a non-empty value.

On the server side nothing changes except the explanatory comment in `Page_Load`. It describes polling on `readyState`, the scan item check and the separator as the next sibling, and all three descriptions become inaccurate. The response still starts with the two `var` declarations for the resource strings, and it is still fetched with a query such as `?LCID=1033`. Anything that checks for those variable names or for `LorleVo_ScanOnLoad` keeps seeing them. I am not touching the resource lookup or the content type, since neither is part of this problem.

A test should pin down the served script text. It should no longer contain `document.all` or `insertAdjacentElement`, and it should still contain both `g_` variables and the call to `LorleVo_ScanOnLoad()`. If a headless DOM is available, two cases matter most. A page with exactly one `diidIOUploadItem` anchor inside a toolbar table should gain a `diidIOScanItem` anchor after one run. Running the script a second time should not add another.

@@ -53,27 +53,40 @@
       Response.Write(" var g_ScanDocumentMenuItem = \"" + r.GetString("Toolbar_Button_Scan") + "\";");
       Response.Write(" var g_ScanButtonTitle = \"" + r.GetString("Button_Scan") + "\";");
 
-      // The script polls every 100 ms until readyState is complete or interactive, and stops if
-      // diidIOScanItem already exists. A link such as
+      // The script polls every 100 ms until readyState is complete or interactive (or, where the
+      // browser has no readyState, until DOMContentLoaded or load has fired), and stops if an
+      // element with id diidIOScanItem already exists. Only standard DOM calls are used, so it
+      // does not depend on document.all or insertAdjacentElement. A link such as
       // ".../Shared%20Documents/Forms/Upload.aspx?x=1" loses its query and form path, giving list
       // name "Shared%20Documents", which unescapes to "Shared Documents" in ScanListName.
       // LorleVo_FindToolBarCell climbs to the first enclosing table and returns its parent cell.
-      // That cell's next sibling is cloned as the separator, and the script returns after the
-      // first insert.
+      // That cell's next element sibling, if any, is cloned as the separator, and the script
+      // returns after the first insert.
       Response.Write(@"
+var g_LorleVo_ScanDocLoaded = false;
+function LorleVo_ScanMarkLoaded()
+{
+	g_LorleVo_ScanDocLoaded = true;
+}
+if(document.addEventListener)
+	document.addEventListener(""DOMContentLoaded"", LorleVo_ScanMarkLoaded, false);
+if(window.addEventListener)
+	window.addEventListener(""load"", LorleVo_ScanMarkLoaded, false);
+else if(window.attachEvent)
+	window.attachEvent(""onload"", LorleVo_ScanMarkLoaded);
 LorleVo_ScanOnLoad();
 function LorleVo_ScanOnLoad()
 {
-	if((document.readyState.toLowerCase() != ""complete"") && (document.readyState.toLowerCase() != ""interactive"")) 
+	if(!LorleVo_IsDocumentReady()) 
 	{ 
 		window.setTimeout(""LorleVo_ScanOnLoad()"", 100); 
 		return; 
 	} 
 
-	if( document.all[""diidIOScanItem""] != null)
+	if( document.getElementById(""diidIOScanItem"") != null)
 		return;
-	var uplItemButtons = document.all[""diidIOUploadItem""];
-	if(uplItemButtons != null)
+	var uplItemButtons = LorleVo_FindUploadItems();
+	if(uplItemButtons.length > 0)
 	{
 		try
 		{
@@ -102,12 +115,13 @@
 				var parentEll = LorleVo_FindToolBarCell(uplItemButtons[i]);
 				if(parentEll != null)
 				{
-					var sep = parentEll.nextSibling.cloneNode(true);
+					var sepSource = LorleVo_NextElement(parentEll);
 					var newEll = parentEll.cloneNode(false);
 //LorleVo_FormatButtonHtml(g_ScanDocumentMenuItem, hRef, listName);
 					newEll.innerHTML = LorleVo_FormatButtonHtml(g_ScanDocumentMenuItem, hRef, listName);
-					parentEll.insertAdjacentElement(""afterEnd"", newEll);
-					newEll.insertAdjacentElement(""beforeBegin"", sep);
+					parentEll.parentNode.insertBefore(newEll, parentEll.nextSibling);
+					if(sepSource != null)
+						newEll.parentNode.insertBefore(sepSource.cloneNode(true), newEll);
 					return;
 				}
 			}
@@ -135,11 +149,13 @@
 {
 	try
 	{
-		while(ell.tagName.toLowerCase() != ""table"")
+		while(ell != null && (ell.tagName == null || ell.tagName.toLowerCase() != ""table""))
 		{
-			ell = ell.parentElement;
+			ell = ell.parentNode;
 		}
-		return ell.parentElement;
+		if(ell == null)
+			return null;
+		return ell.parentNode;
 	}
 	catch(e)
 	{
@@ -147,6 +163,36 @@
 	return null;
 }
 
+function LorleVo_IsDocumentReady()
+{
+	if(typeof(document.readyState) != ""string"")
+		return g_LorleVo_ScanDocLoaded;
+	var state = document.readyState.toLowerCase();
+	return (state == ""complete"") || (state == ""interactive"");
+}
+
+function LorleVo_FindUploadItems()
+{
+	var result = new Array();
+	var links = document.getElementsByTagName(""a"");
+	for(var i = 0; i < links.length; i++)
+	{
+		if(links[i].id == ""diidIOUploadItem"")
+			result.push(links[i]);
+	}
+	return result;
+}
+
+function LorleVo_NextElement(node)
+{
+	var next = node.nextSibling;
+	while(next != null && next.nodeType != 1)
+	{
+		next = next.nextSibling;
+	}
+	return next;
+}
+
 ");
     }
   }
